The timeline of the watchman's third refusal is harder to follow than what it does. The test for whether the player has left the level is written out three times, and the block that stops the conversation and ends the timeline appears twice in a row. The long setup of the conversation also sits in the middle of the camera and input steps. Tidy this so that each rule is stated once and the timeline reads as a sequence of steps. What the player sees, the timing and the flag handling must stay exactly as they are.

The timeline captures the current level at the start and, once the conversation is running, keeps comparing it with SceneManager.CurrentScene to notice that the player has gone elsewhere. That comparison is spelled out in three places: inside the conversation wait, directly after that wait, and inside the wait for the camera's return. The first two also carry the same body, StopTextSequence followed by yield break. A reader has to compare the two blocks to learn that they are identical, and anyone who changes how an abandoned conversation is cleaned up has to remember both.

The second block is not redundant as things stand. The inner check only runs while conversation.Complete is false, so if the conversation completes and the level changes before the same step, the loop body is skipped and only the later check catches it. Simply deleting one of them would therefore be wrong. What I can do is let the wait end for either reason and keep a single check behind it. The loop condition becomes not complete and level not left, and the block after the loop handles leaving, however the loop came to end.

The step count does not move. Say Complete reads false, false, true and the level never changes. Today the loop yields null twice, leaves, passes the later check and reaches PlayerEnterCutscene; with the merged form it also yields twice and reaches the same call. Now say Complete stays false and the level is left by the second pass. Today there is one yield, then the inner block stops the text and ends the timeline. In the merged form there is one yield, the condition fails, and the block after the loop does the same work within the same step, because nothing yields between the two.

The case where both happen together also holds. With Complete true and the level already left, the present loop is never entered again and the later block stops the conversation. The merged loop exits on its first operand and meets the same block. Complete is still tested before the scene comparison, so even the order of the reads is kept for a normal pass.

For the comparison itself I want one named question inside the timeline. A private method taking the level as a parameter would need its type spelled out, and the code only ever holds it through var. Taking it as object could change which inequality operator is used if the scene type defines its own. A local function that captures level avoids both concerns, since it contains the very same expression on the very same variable. It does need C# 7 or later, which the project probably already uses but which still has to be checked against its language version setting. It is not an iterator itself, so it can sit inside Timeline without trouble.

It is tempting to give the wait on AtTarget(25.0f) the same shape as the conversation wait, with one check after the loop. I am leaving that loop's structure alone, because there the result would differ. Today, if the camera has arrived and the level has changed by the same step, the loop ends on arrival and the timeline carries on. A check after the loop would end it there instead, and the closing SetBool on EnteredDesertComplete would be skipped. So that wait only swaps its comparison for the named one, and a short comment records why the two waits look different.

The other thing that clutters the timeline is the construction of the AnchoredTextSequence, one very long line with six arguments plus the PlayerHasInput assignment. It depends only on the watchman, whose type is already known from the code, so it moves cleanly into a private static method that returns the finished conversation. The text, type, priority, anchor, offset and final true argument all stay the same, and so does the moment it is built: right after the null test and before the camera changes target. For a sprite 64 high, the offset is (0, -64) both before and after.

Nothing outside needs to follow. The generated level data refers to Chapter1_WatchmanP3 by name, so the class name must not change, and it does not. The guard on the two flags, the 0.5 second wait and the comment about closing the scenes in a level without the watchman all keep their present meaning.

If this is to be covered by tests, the cases worth pinning are the exits. Leaving while the conversation is still running should stop the text and leave EnteredDesertComplete unset, and so should leaving in the very step in which it completes. A conversation that completes in place should go on to PlayerEnterCutscene without an extra step. For the camera's return, arrival and departure falling in the same step should still let the timeline run to its end, since that is the case a later tidy-up could most easily break.

@@ -25,13 +25,19 @@
             if (!Flags.GetBool(FlagType.EnteredDesertComplete) && !Flags.GetBool(FlagType.ReadDadgeShrineBook))
             {
                 var level = LevelManager.CurrentLevelScene;
+
+                // True once the current scene is no longer the level this timeline started in.
+                bool LevelLeft()
+                {
+                    return level != SceneManager.CurrentScene;
+                }
+
                 var cameraManager = level.CameraControl;
                 var watchman = level.FindGameObjectWithID("WatchmanNPC") as DesertWatchmanNPC;
 
                 if (watchman != null)
                 {
-                    var conversation = new AnchoredTextSequence(ConversationTextEnum.NPC_DesertWatchman_NoEntry_2, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, watchman, new Vector2(0.0f, -watchman.Sprite.Height), true);
-                    conversation.PlayerHasInput = true;
+                    var conversation = CreateRefusal(watchman);
 
                     cameraManager.ChangeTarget(watchman, 5.0f);
                     var storedOffset = cameraManager.Target.FollowOffset;
@@ -44,21 +50,16 @@
 
                     Sequence.Start(conversation);
 
-                    while (!conversation.Complete)
-                    {
-                        if (level != SceneManager.CurrentScene)
-                        {
-                            conversation.StopTextSequence();
-                            yield break;
-                        }
+                    while (!conversation.Complete && !LevelLeft())
+                        yield return null;
 
-                        yield return null;
-                    }
-                    if (level != SceneManager.CurrentScene)
+                    // Also catches a level change in the same step as the conversation's end.
+                    if (LevelLeft())
                     {
                         conversation.StopTextSequence();
                         yield break;
                     }
+
                     PlayerManager.PlayerEnterCutscene(true);
                     yield return Coroutine.Wait(0.5f);
                     // The saved follow offset is restored before the camera heads back to the
@@ -66,9 +67,11 @@
                     cameraManager.Target.FollowOffset = storedOffset;
                     cameraManager.ChangeTarget(PlayerManager.Player, PlayerManager.Player.Stats.CameraFollowSpeed);
 
+                    // Unlike the wait above, arrival wins here: once the camera is back, the
+                    // timeline runs on to its end even if the level changed in the same step.
                     while (!cameraManager.AtTarget(25.0f))
                     {
-                        if (level != SceneManager.CurrentScene)
+                        if (LevelLeft())
                             yield break;
 
                         yield return null;
@@ -81,5 +84,21 @@
                 Flags.SetBool(FlagType.EnteredDesertComplete, true);
             }
         }
+
+        // Builds the refusal text, anchored one sprite height above the watchman. The player keeps
+        // input while it runs.
+        private static AnchoredTextSequence CreateRefusal(DesertWatchmanNPC watchman)
+        {
+            var conversation = new AnchoredTextSequence(
+                ConversationTextEnum.NPC_DesertWatchman_NoEntry_2,
+                TextSequenceType.Fullscreen,
+                TextSequencePriorityType.Active,
+                watchman,
+                new Vector2(0.0f, -watchman.Sprite.Height),
+                true);
+            conversation.PlayerHasInput = true;
+
+            return conversation;
+        }
     }
 }
